The store tests repeat the same scene plumbing in several places. The open-and-claim sequence for a level-up crate is written out twice, with only the final wait differing, once in the round helper and once inside a polling loop. The wait-until loops are hand-rolled twice with their own counters. The "ad not currently available" popup text is spelled out three times in one test. A change to the crate flow or that message would have to be made in several places. These should be stated once, with every command sent and every assertion made exactly as today.

The round helper RaceToResults ends a round in a fixed way. If PanelManager.Instance.IsScreenEnabled(PanelID.Unlock) is true, it sends "call UI_Unlock.OpenCrate", "wait 3", "call UI_Unlock.ClaimReward" and then "wait 8" before returning the "show" dump. The XP boost test has a second polling loop near its end that does the same thing for up to 60 iterations. On each iteration where the Unlock screen is up, it builds an inline array with the same three commands but ends with "wait 2". Otherwise it sends "wait 0.5". The two copies differ only in the last wait, and that difference is easy to miss when the arrays sit inside a ternary.

The same test also has two hand-written for loops. One runs at most 600 times while the EOR screen is not enabled and sends "wait 0.1" each time. The other runs at most 60 times while UI_EOR.Finished is false. Both loops have the same shape: a step bound, a stop condition checked before each step, and a body. Only the bound, the condition and the body change.

Finally, RewardedAdsPauseAndMuteWhileShownOrSayNoneIsAvailable asserts the literal "popup Message: Ad not currently available" three times: after the free car button, after the hourly box, and after the time-boost offer. These three checks are meant to assert the same message, but nothing keeps the three copies in step.

The cause is simply that each sequence is written out where it is used. I want one place for each idea. A ClaimAnyCrate helper opens and claims the crate when the Unlock screen is up, waits a given settle time, and returns whether it did anything. A Poll helper runs a step until a condition holds or a step bound runs out. A NoAdMessage constant holds the popup text. All three are private statics on the test class, next to RaceToResults and PendingBoxes, so no other file is affected.

I considered making the crate helper return the command array, so the polling loop could keep its ternary. That still leaves the Unlock check written out in two places. A helper that checks the screen itself and reports what it did removes that check from both callers. With it, RaceToResults becomes a single call, and the loop body becomes "claim, or else wait 0.5". I pass the settle time as the string that follows "wait ". That keeps "8" and "2" exactly as they are sent today, with no number formatting involved. I also considered pushing the whole crate handling into Poll, but that would tie a generic waiting helper to one screen, and the first loop has no crate at all.

Poll takes the bound first, then a Func<bool> for done and an Action for the step. Its for loop keeps the original order: the bound is tested, then done is tested, then the step runs. With a bound of 600, if the EOR screen appears after the 150th "wait 0.1", the old loop stops having sent 150 waits, and so does Poll. If the screen never appears, both send exactly 600. The EOR step lambda discards the string that Do returns, as the old loop body already did. System is already imported, so Func and Action need no new using.

Take the second loop as an example. Suppose the Unlock screen is up on the first check and gone afterwards, and UI_EOR.Finished becomes true after two more idle iterations. The old code sends the four crate commands ending in "wait 2", then "wait 0.5" twice, then stops. The new body calls ClaimAnyCrate("2"). That sends the same four commands and returns true, so the "wait 0.5" branch is skipped. The next two iterations get false and wait 0.5 each, and then done stops the loop. The command sequence is identical. RaceToResults likewise sends "wait 8" after a claim, or nothing when no crate is open, and then returns the same "show" dump.

The comments need a small check. The comment in RaceToResults still describes what happens there. The comments above both loops still describe step counts and crate handling correctly. The header note that RaceToResults claims any level-up crate stays true. I add short doc comments to the new helpers in the file's existing summary style, including one that says the settle time is the text after "wait ".

Nothing observable changes. Every command string and every wait keeps its value and order, and the three Assert.Contains calls still compare against the same text through the constant. No assertion is removed or loosened.

The existing tests already pin this behaviour down. TheXpBoostShowsItsTimerAndMultipliesTheRoundsXp depends on both polling loops ending in the right state: the car's XP gain must equal the player's gain, and UI_EOR.Finished must be true with the game unpaused. The rounds in AnInterstitialFollowsARoundAndTheNextRoundStarts rely on RaceToResults leaving the results screen reachable after any crate is claimed. If the settle time or the loop ordering drifted, those checks would be the ones to catch it.

@@ -49,10 +49,31 @@
         Do("set HtrDebug.autoPlay true", "wait 60");
         // A level-up opens the Unlock screen; opening and claiming the crate lets the results go
         // on.
-        if (PanelManager.Instance.IsScreenEnabled(PanelID.Unlock))
-            Do("call UI_Unlock.OpenCrate", "wait 3", "call UI_Unlock.ClaimReward", "wait 8");
+        ClaimAnyCrate("8");
         return Do("show");
     }
+
+    /// <summary>
+    /// Opens and claims the crate when a level-up has brought up the Unlock screen, then waits the
+    /// settle time, given as the text after "wait "; returns false when no crate was open.
+    /// </summary>
+    static bool ClaimAnyCrate(string settle)
+    {
+        if (!PanelManager.Instance.IsScreenEnabled(PanelID.Unlock))
+            return false;
+        Do("call UI_Unlock.OpenCrate", "wait 3", "call UI_Unlock.ClaimReward", "wait " + settle);
+        return true;
+    }
+
+    /// <summary>Runs the step until done holds, at most the given number of times.</summary>
+    static void Poll(int steps, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+            step();
+    }
+
+    /// <summary>The popup line shown whenever an ad is asked for and none is available.</summary>
+    const string NoAdMessage = "popup Message: Ad not currently available";
 
     /// <summary>
     /// An empty or missing list counts 0; "a,b," counts 2, since empty entries are dropped.
@@ -205,15 +226,15 @@
         HeyzapAds.Available = false;
         // With ads unavailable, both the free car button and the hourly box show the unavailable
         // message.
-        Assert.Contains("popup Message: Ad not currently available", Do("call UI_FreeCars.ButtonPressed 0", "show"));
-        Assert.Contains("popup Message: Ad not currently available", Do("call PopupWindowUI.PositiveButton", "call UI_MainMenu.HourLootBox", "call PopupWindowUI.PositiveButton", "show"));
+        Assert.Contains(NoAdMessage, Do("call UI_FreeCars.ButtonPressed 0", "show"));
+        Assert.Contains(NoAdMessage, Do("call PopupWindowUI.PositiveButton", "call UI_MainMenu.HourLootBox", "call PopupWindowUI.PositiveButton", "show"));
         var menu = Do("call PopupWindowUI.PositiveButton", "call PanelManager.SwitchToScreen MainMenu Store", "call PanelManager.SwitchToScreen Store MainMenu", "show");
         // After a store round trip the menu no longer shows the XP boost button.
         Assert.DoesNotContain("XpBoostButton", menu);
         Assert.False(HtrGame.Paused);
 
         // An offer accepted with no ad loaded says so, and closing the message ends its pause.
-        Assert.Contains("popup Message: Ad not currently available", Do("call UI_DoubleXP.AdWatchOfferTimeBoost", "call PopupWindowUI.PositiveButton", "show"));
+        Assert.Contains(NoAdMessage, Do("call UI_DoubleXP.AdWatchOfferTimeBoost", "call PopupWindowUI.PositiveButton", "show"));
         // The pause taken for the offer lasts until its message is closed.
         Assert.True(HtrGame.Paused);
         Do("call PopupWindowUI.PositiveButton");
@@ -256,8 +277,7 @@
         int xp = HtrGame.S_Xp, carXp = HtrInventory.S_SelectedCar.S_Xp;
         Do("call UI_EOR.RestartGame", "wait 1");
         // Polls for the results screen for at most 600 steps of 0.1 seconds, 60 seconds in all.
-        for (int i = 0; i < 600 && !PanelManager.Instance.IsScreenEnabled(PanelID.EOR); i++)
-            Do("wait 0.1");
+        Poll(600, () => PanelManager.Instance.IsScreenEnabled(PanelID.EOR), () => Do("wait 0.1"));
         Assert.True(HtrInventory.S_SelectedCar.S_Xp > carXp);
         // The player's gain must equal the car's, so the 1.5 boost is applied once to each.
         Assert.Equal(HtrInventory.S_SelectedCar.S_Xp - carXp, HtrGame.S_Xp - xp);
@@ -267,8 +287,11 @@
         Do("call UI_EOR.AdWatchOffer", "call PopupWindowUI.PositiveButton", "call PopupWindowUI.PositiveButton");
         // Polls for at most 60 steps, opening and claiming any crate that blocks the results from
         // finishing.
-        for (int i = 0; i < 60 && !UI_EOR.Finished; i++)
-            Do(PanelManager.Instance.IsScreenEnabled(PanelID.Unlock) ? new[] { "call UI_Unlock.OpenCrate", "wait 3", "call UI_Unlock.ClaimReward", "wait 2" } : new[] { "wait 0.5" });
+        Poll(60, () => UI_EOR.Finished, () =>
+        {
+            if (!ClaimAnyCrate("2"))
+                Do("wait 0.5");
+        });
         Assert.True(UI_EOR.Finished);
         Assert.False(HtrGame.Paused);
     }
